Everything related to one item is spread over six separate loads: lines, details, history, notes, attachments and tags. A caller that wants the whole picture has to make six calls, hold six loose tables and remember which is which. We want one call that takes an item id and returns all six sets together, each one findable by a stable name and present even when it has no rows. The existing loads and updates must keep their signatures and results. The single-parameter setup now repeated throughout this repository should also be written only once.

The repository has six Load methods, from LoadLines to LoadTags. Each takes an item id, builds a one-entry parameter list holding ItemIdParameter and the id as text, and hands it to QueryWithParams with its own query text. Each returns a bare DataTable. Nothing ties the six results together, although they all describe the same item.

That leaves the assembling to callers. RecordDetailForm, for one, fills separate fields from all six methods. Any other code that wants a full item, say for an export or a printout, has to repeat the same six calls and invent its own way of telling the tables apart. The class that knows which row sets belong to an item is the natural place to offer them as a group.

System.Data, which is already imported, has a fitting container: a DataSet holds several tables and finds them by name. So I add LoadRelated, which returns a DataSet with six tables. The names are public constants on the repository, so a caller writes ItemRepository.NotesTable instead of a literal that can be mistyped. A small result class with six properties would also work, but it is a new type to maintain, and code that walks over every table could not simply loop through it.

LoadRelated calls the existing Load methods rather than QueryWithParams directly. That keeps one definition of what, for example, an item's history is. If the history query changes later, the single load and the combined one change together. The price is six round trips to the database, the same number a caller pays today. One combined statement might save some of them, but it would need new query text and a way to receive several result sets, and I don't want to stretch this work that far.

Putting the tables into a DataSet has a trap. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. I don't know from these methods whether QueryWithParams returns a free table or one that it filled inside a DataSet of its own, and both are common ways to write such a method. AddNamedCopy therefore copies the rows, names the copy and adds that. Copy carries over columns and rows, so an empty result still arrives as a table with its columns. The cost is a brief second copy in memory, which should be acceptable for the rows of a single item.

The naming happens before the table is added. If I left the name alone, the collection would give unnamed tables a default name, and two tables that already shared a name would collide. With six distinct names set first, neither can happen, whatever name the query result carries.

While I am in these methods, I also deal with the repeated setup. Creating a list and adding one name and value pair appears in all six loads, in the insert branch of FindOrCreateId, in UpdateStock and in UpdateName. It is always exactly one pair. SingleParameter builds that list in one place, and each method then shows only which parameter it binds and to what. I considered a narrower helper that takes just an item id, but it would serve only the loads and leave the other three copies standing.

Two details must survive that rewrite. In FindOrCreateId the value is name.ToString(), so a null name fails inside the insert branch, before the insert is attempted. I keep that expression at the call, so the failure still comes at the same point. UpdateStock and UpdateName pass name as it is, and SingleParameter does no checking or conversion, so whatever they hand over today still reaches the database unchanged. In the loads, the query text is now fetched before the parameter name rather than after it. That matters only if those StringTable methods have side effects, which they probably do not.

Take item 7. Today LoadLines(7) sends a list with one entry, whose second element is the text "7", and returns the resulting table. Afterwards it sends the same single entry with the same query text and returns that table directly, without a copy. Suppose item 7 has three lines and no tags. Today a caller learns this from two unrelated tables. With LoadRelated(7), Tables[LinesTable] has three rows, Tables[TagsTable] is there with zero rows, and Tables.Count is 6.

Failure stays simple. If one of the loads throws, LoadRelated lets the exception through and returns nothing, so a caller never receives a half-filled set that looks complete. It still has to be checked whether QueryWithParams can return null on an error. If it can, the copy step fails with a null reference, which I prefer to quietly leaving a table out. The six queries also run one after another with no transaction around them, so a change made in between can show up in a later table and not in an earlier one. Six separate calls behave the same way today.

Two comments need attention. The header says that methods return a DataTable, a single value or an affected-row count, which is no longer the full list. The summary on LoadLines says that the Load methods below follow the same pattern, and LoadRelated does not, so it has to be named as the exception. I leave RecordDetailForm as it is, because moving a form over to the combined call is a separate decision.

A test against a small database should pin down that LoadRelated returns exactly the six named tables, that each has the same rows as its single load, and that an item with no related rows still yields six tables. It should also call LoadRelated twice for the same item and expect two independent sets. For the shared parameter setup, a rename through UpdateName and an insert through FindOrCreateId with create set to true are enough to show that the bound values still arrive.

@@ -2,8 +2,8 @@
  * Reads and updates rows for one item table through a MySqlDatabase instance that the repository
  * owns. The constructor points the inherited TableName and KeyColumn at the item table. Each
  * method builds query text from StringTable fragments, binds text values as named parameters, and
- * returns a DataTable, a single value or an affected-row count. FindOrCreateId is the only method
- * that can insert.
+ * returns a DataTable, a DataSet with all related rows, a single value or an affected-row count.
+ * FindOrCreateId is the only method that can insert.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         /// Database member that OrderRepository uses.
         /// </summary>
         MySqlDatabase database = new MySqlDatabase(MainForm.LastMessage);
+        // Names of the tables in the DataSet returned by LoadRelated.
+        public const string LinesTable = "Lines";
+        public const string DetailsTable = "Details";
+        public const string HistoryTable = "History";
+        public const string NotesTable = "Notes";
+        public const string AttachmentsTable = "Attachments";
+        public const string TagsTable = "Tags";
         public ItemRepository()
         {
             TableName = StringTable.ItemTableName();
@@ -37,51 +44,53 @@
             int id = database.ScalarInt(StringTable.SqlSelectItemIdPrefix() + itemId + StringTable.SqlWhereIdEnd());
             if (id == 0 && create)
             {
-                List<String[]> parameters = new List<string[]>();
-                parameters.Add(new string[] { StringTable.GetString378(), name.ToString() });
+                List<String[]> parameters = SingleParameter(StringTable.GetString378(), name.ToString());
                 id = Convert.ToInt32(database.ExecuteInsertGetId(StringTable.SqlInsertItemPrefix() + itemId + StringTable.SqlInsertItemSuffix(), parameters));
             }
             return id;
         }
         /// <summary>
         /// Binds itemId as a string parameter under ItemIdParameter; the Load methods below follow
-        /// the same pattern and differ only in the query text.
+        /// the same pattern and differ only in the query text, except LoadRelated, which calls them.
         /// </summary>
         public DataTable LoadLines(int itemId)
         {
-            List<String[]> parameters = new List<string[]>();
-            parameters.Add(new string[] { StringTable.ItemIdParameter(), itemId.ToString() });
-            return database.QueryWithParams(StringTable.SqlSelectItemLines(), parameters);
+            return database.QueryWithParams(StringTable.SqlSelectItemLines(), SingleParameter(StringTable.ItemIdParameter(), itemId.ToString()));
         }
         public DataTable LoadDetails(int itemId)
         {
-            List<String[]> parameters = new List<string[]>();
-            parameters.Add(new string[] { StringTable.ItemIdParameter(), itemId.ToString() });
-            return database.QueryWithParams(StringTable.SqlSelectItemDetails(), parameters);
+            return database.QueryWithParams(StringTable.SqlSelectItemDetails(), SingleParameter(StringTable.ItemIdParameter(), itemId.ToString()));
         }
         public DataTable LoadHistory(int itemId)
         {
-            List<String[]> parameters = new List<string[]>();
-            parameters.Add(new string[] { StringTable.ItemIdParameter(), itemId.ToString() });
-            return database.QueryWithParams(StringTable.SqlSelectItemHistory(), parameters);
+            return database.QueryWithParams(StringTable.SqlSelectItemHistory(), SingleParameter(StringTable.ItemIdParameter(), itemId.ToString()));
         }
         public DataTable LoadNotes(int itemId)
         {
-            List<String[]> parameters = new List<string[]>();
-            parameters.Add(new string[] { StringTable.ItemIdParameter(), itemId.ToString() });
-            return database.QueryWithParams(StringTable.SqlSelectItemNotes(), parameters);
+            return database.QueryWithParams(StringTable.SqlSelectItemNotes(), SingleParameter(StringTable.ItemIdParameter(), itemId.ToString()));
         }
         public DataTable LoadAttachments(int itemId)
         {
-            List<String[]> parameters = new List<string[]>();
-            parameters.Add(new string[] { StringTable.ItemIdParameter(), itemId.ToString() });
-            return database.QueryWithParams(StringTable.SqlSelectItemAttachments(), parameters);
+            return database.QueryWithParams(StringTable.SqlSelectItemAttachments(), SingleParameter(StringTable.ItemIdParameter(), itemId.ToString()));
         }
         public DataTable LoadTags(int itemId)
         {
-            List<String[]> parameters = new List<string[]>();
-            parameters.Add(new string[] { StringTable.ItemIdParameter(), itemId.ToString() });
-            return database.QueryWithParams(StringTable.SqlSelectItemTags(), parameters);
+            return database.QueryWithParams(StringTable.SqlSelectItemTags(), SingleParameter(StringTable.ItemIdParameter(), itemId.ToString()));
+        }
+        /// <summary>
+        /// Loads all six related row sets of one item into a DataSet, one table per set, named by
+        /// the constants above. A set without rows is still present as an empty table.
+        /// </summary>
+        public DataSet LoadRelated(int itemId)
+        {
+            DataSet related = new DataSet();
+            AddNamedCopy(related, LinesTable, LoadLines(itemId));
+            AddNamedCopy(related, DetailsTable, LoadDetails(itemId));
+            AddNamedCopy(related, HistoryTable, LoadHistory(itemId));
+            AddNamedCopy(related, NotesTable, LoadNotes(itemId));
+            AddNamedCopy(related, AttachmentsTable, LoadAttachments(itemId));
+            AddNamedCopy(related, TagsTable, LoadTags(itemId));
+            return related;
         }
         /// <summary>
         /// Returns the FirstValueColumn of the first row as text, or null when the query returns no
@@ -98,8 +107,7 @@
         }
         public int UpdateStock(int itemId, String name, double stock, double minimumStock)
         {
-            List<String[]> parameters = new List<string[]>();
-            parameters.Add(new string[] { StringTable.StockNameParameter(), name });
+            List<String[]> parameters = SingleParameter(StringTable.StockNameParameter(), name);
             // stock and minimumStock are written with the invariant culture, so the decimal
             // separator does not depend on the machine culture: 2.5 stays 2.5, not 2,5. Only name
             // is bound as a parameter, and the affected-row count is returned.
@@ -107,9 +115,26 @@
         }
         public int UpdateName(int itemId, string name)
         {
+            List<String[]> parameters = SingleParameter(StringTable.NameParameter(), name);
+            return database.ExecuteWithParams(StringTable.SqlUpdateNamePrefix() + itemId + StringTable.SqlUpdateNameSuffix(), parameters);
+        }
+        /// <summary>
+        /// Adds a copy, because a DataTable that already belongs to another DataSet cannot be added.
+        /// </summary>
+        private static void AddNamedCopy(DataSet target, string name, DataTable rows)
+        {
+            DataTable copy = rows.Copy();
+            copy.TableName = name;
+            target.Tables.Add(copy);
+        }
+        /// <summary>
+        /// Builds the parameter list for a query that binds exactly one value.
+        /// </summary>
+        private static List<String[]> SingleParameter(string parameterName, string value)
+        {
             List<String[]> parameters = new List<string[]>();
-            parameters.Add(new string[] { StringTable.NameParameter(), name });
-            return database.ExecuteWithParams(StringTable.SqlUpdateNamePrefix() + itemId + StringTable.SqlUpdateNameSuffix(), parameters);
+            parameters.Add(new string[] { parameterName, value });
+            return parameters;
         }
     }
 }
